The trace record for a workflow instance declares each of its four values (trace id, activity name, instance id and status) three times across a small class hierarchy, two of those times only to pass a value through. Following one value from the record to the instance takes several hops, and adding a value means touching every layer. Please simplify how the record gets at its data so that there is less to read and keep in step. Values must still be read live until the record is serialized, and the output, hash codes and serialized form must stay as they are.

The record has two sources for its data. Built in memory, it stands for a live WorkflowInstance and asks that instance for its name, id and status whenever someone wants them. Restored from a stream, it has no instance and answers from values that were frozen when it was serialized. That distinction is real and has to survive. What I question is the amount of structure used to express it.

Today traceData is typed as an abstract base with four abstract properties. WorkflowInstanceTraceRecordData overrides all four by forwarding to the instance, and SerializableWorkflowInstanceTraceRecordData overrides all four by returning fields. That is twelve property declarations for four values. Only one of the overrides does more than return something: the live TraceId, which keeps the trace id after the first read.

The cost shows when a value is followed or added. To learn what ToString gives, I go from the record to the abstract property, then to two overrides, and only then to the instance's own ToString. A fifth value would need an abstract declaration, a live override, a snapshot override, a field and an assignment, before WriteTo even uses it. The live wrapper has a single constructor argument and is created in exactly one place, so it buys no reuse.

The simplest shape I see is to let the record hold the WorkflowInstance directly, next to an optional snapshot. Each read then asks one question: is there a snapshot? If so it answers, otherwise the instance does. The abstract base and the live wrapper have no job left, and the serializable class stands alone with ordinary properties. This does trade polymorphism for a condition in four places, but those conditions are one line each, three of them plain conditional expressions, and both answers sit side by side.

I considered taking a fresh snapshot for every read, which would need only one condition. It would make ToString read the trace id, the instance id and the status just to return a name. Those reads are probably cheap, but any of them could fail or have an effect that ToString does not trigger today. I prefer to keep every read as narrow as it is now: asking for the name touches only the name.

I also considered a single serializable class that holds both the instance and the frozen fields. That puts a live reference inside the type meant to go into a stream, and needs a marker to keep it out again. Moving the four fields up into a shared base is no better, because the binary formatter qualifies the names of private fields inherited from a base class, so previously written data could stop matching. The snapshot class therefore keeps its name and its four fields, traceId, traceActivityName, workflowInstanceId and status, exactly as they are.

The condition has to test the snapshot and not the instance. If a record is constructed with a null instance, the constructor accepts it today and the failure comes at the first read, as a NullReferenceException. Testing the snapshot keeps that: with no snapshot, the read goes to the null instance and throws the same exception at the same moment. Testing the instance for null would move the decision to the wrong side and lead into a null snapshot, which only works by accident. A stream that carries a null TraceData also behaves as before: construction succeeds and the first read throws.

The trace id needs more care than the others. The wrapper stores DiagnosticsTraceId on the first read that returns something, and asks again as long as the instance returns null. That state moves to a traceId field on the record, with the same null check. A restored record bypasses it and returns the snapshot's value, even if that value is null, so it never tries to reach an instance it does not have. GetHashCode works from Id, so it follows along unchanged.

Take an instance whose Id is 42, whose ToString gives "Order 42" and whose trace id is "T-7". Under the present lines, Id on the record goes through the wrapper, stores "T-7" and returns it, and ToString forwards to the instance and returns "Order 42". Under the new lines the snapshot is null, so Id stores "T-7" in the record's own field and returns it, and ToString calls the instance directly and gives "Order 42". If the instance later describes itself as "Order 42 (done)", both versions return the new text, because the name is never cached, while Id remains "T-7".

Now serialize that record and read it back. GetObjectData currently hands the wrapper to the snapshot constructor; it will hand over the record itself, which reads Id, ToString, WorkflowInstanceId and Status in the same order. The stored trace id is thus the cached one, as it is today, and not a second read of the instance. The restored record gives "T-7", "Order 42", 42 and the saved status in both versions, whatever the original instance does afterwards. Serializing the restored record again copies its snapshot, which is also what happens now.

On the way in, the deserialization constructor asks for TraceData by the abstract type. With that type gone it asks for the snapshot class, which is the type GetObjectData already puts there. Both keys, ActivityId and TraceData, keep their names. Since the abstract base has no fields, it contributes nothing to the stored values, so dropping it should leave data written earlier readable. I would still confirm that once with a stored stream, because it is the one property the compiler cannot check for me.

WriteTo changes only in where it gets three values. The activity name comes from the record's own ToString, which already means exactly that, so a separate private property for it would be another duplicate. The instance id and status get small private properties on the record, because both WriteTo and the snapshot constructor need them. Element names, their order and the invariant formatting of the id stay as they are.

Callers are unaffected. The trace code starts logical operations with a record built from a new Guid and a workflow instance, and that constructor keeps its signature; the types that go away are nested and private to the record. Several comments speak of a live wrapper or of two data classes with a common base, including the description at the top, and they would become false. I want them to describe the instance and the snapshot, and to keep the useful warning that name, id and status reflect the moment they are read.

A test should pin down both sources. For a live record: change the instance's status after construction, check that WriteTo shows the new one, and check that Id stays at its first non-null value. For a round trip: change the instance after serializing and check that the restored record still gives the old name, id and status, the same Id and the same hash code. A record whose trace id is null at serialization should come back with a null Id and no exception, since that is the case a careless condition would break.

@@ -1,10 +1,10 @@
 /*
  * Holds a logical-operation record for one workflow instance: an activity id plus data that can be
- * written as XML or serialized. While the record is in memory, the data is a thin wrapper that
- * reads the live WorkflowInstance each time a value is asked for. On serialization, GetObjectData
+ * written as XML or serialized. A record made in memory holds the live WorkflowInstance and
+ * reads from it when a value is asked for. On serialization, GetObjectData
  * stores a snapshot of those values instead, and the deserialization constructor reads that
- * snapshot back. Both data classes share one abstract base, so Id, ToString and WriteTo work the
- * same before and after a round trip.
+ * snapshot back. Each member reads from the snapshot if there is one, so Id, ToString and WriteTo
+ * work the same before and after a round trip.
  */
 namespace SelleZo.Sequence.Diagnostics
 {
@@ -13,11 +13,12 @@
     [Serializable]
     internal sealed class WorkflowInstanceTraceRecord : TraceRecord, System.Runtime.Serialization.ISerializable
     {
-        /// <summary>
-        /// Holds either the live wrapper, set by the public constructors, or the snapshot, restored
-        /// by the serialization constructor.
-        /// </summary>
-        WorkflowInstanceTraceRecordDataBase traceData;
+        // A record reads from one of two sources: the live instance, set by the internal
+        // constructors, or the snapshot, restored by the serialization constructor. Name, id and
+        // status of a live instance are those at the time of reading, not of the record's creation.
+        WorkflowInstance workflowInstance;
+        SerializableWorkflowInstanceTraceRecordData snapshot;
+        string traceId;
         Guid traceActivityId;
 
         /// <summary>
@@ -31,7 +32,7 @@
         internal WorkflowInstanceTraceRecord(Guid activityId, WorkflowInstance workflowInstance)
         {
             this.traceActivityId = activityId;
-            this.traceData = new WorkflowInstanceTraceRecordData(workflowInstance);
+            this.workflowInstance = workflowInstance;
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         WorkflowInstanceTraceRecord(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             this.traceActivityId = (Guid)info.GetValue("ActivityId", typeof(Guid));
-            this.traceData = (WorkflowInstanceTraceRecordDataBase)info.GetValue("TraceData", typeof(WorkflowInstanceTraceRecordDataBase));
+            this.snapshot = (SerializableWorkflowInstanceTraceRecordData)info.GetValue("TraceData", typeof(SerializableWorkflowInstanceTraceRecordData));
         }
 
         internal override Guid ActivityId
@@ -51,12 +52,33 @@
 
         internal override string Id
         {
-            get { return this.traceData.TraceId; }
+            get
+            {
+                if (this.snapshot != null) { return this.snapshot.TraceId; }
+
+                // The trace id is cached on first read. If the instance returns null, it is
+                // read again on the next call.
+                if (this.traceId == null)
+                {
+                    this.traceId = this.workflowInstance.DiagnosticsTraceId;
+                }
+                return this.traceId;
+            }
+        }
+
+        long WorkflowInstanceId
+        {
+            get { return this.snapshot != null ? this.snapshot.WorkflowInstanceId : this.workflowInstance.Id; }
+        }
+
+        WorkflowInstanceStatus Status
+        {
+            get { return this.snapshot != null ? this.snapshot.Status : this.workflowInstance.Status; }
         }
 
         public override string ToString()
         {
-            return this.traceData.TraceActivityName;
+            return this.snapshot != null ? this.snapshot.TraceActivityName : this.workflowInstance.ToString();
         }
 
         /// <summary>
@@ -70,11 +92,11 @@
 
         internal override void WriteTo(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("ActivityName", this.traceData.TraceActivityName);
+            writer.WriteElementString("ActivityName", this.ToString());
             // Formatted with the invariant culture so the text does not depend on the current
             // thread's culture.
-            writer.WriteElementString("WorkflowInstanceId", this.traceData.WorkflowInstanceId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteElementString("Status", this.traceData.Status.ToString());
+            writer.WriteElementString("WorkflowInstanceId", this.WorkflowInstanceId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteElementString("Status", this.Status.ToString());
 
             // The user and the request URL come from ambient state when the record is written, not
             // from the record itself. Each element is skipped when any link in its chain is null.
@@ -100,70 +122,13 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("ActivityId", this.ActivityId);
-            // The live wrapper holds a WorkflowInstance and is not marked Serializable, so a copy
+            // The live WorkflowInstance itself is kept out of the stream. A copy
             // of plain values, read at this moment, goes into the stream instead.
-            info.AddValue("TraceData", new SerializableWorkflowInstanceTraceRecordData(this.traceData));
+            info.AddValue("TraceData", new SerializableWorkflowInstanceTraceRecordData(this));
         }
         
         [Serializable]
-        abstract class WorkflowInstanceTraceRecordDataBase
-        {
-            internal abstract string TraceId { get; }
-            internal abstract string TraceActivityName { get; }
-            internal abstract long WorkflowInstanceId { get; }
-            internal abstract WorkflowInstanceStatus Status { get; }
-        }
-
-        /// <summary>
-        /// Reads each value from the instance on demand. Name, id and status therefore reflect the
-        /// instance at the time they are read, not when the record was created.
-        /// </summary>
-        class WorkflowInstanceTraceRecordData : WorkflowInstanceTraceRecordDataBase
-        {
-            WorkflowInstance workflowInstance;
-            string traceId;
-
-            internal WorkflowInstanceTraceRecordData()
-            {
-            }
-
-            internal WorkflowInstanceTraceRecordData(WorkflowInstance workflowInstance)
-            {
-                this.workflowInstance = workflowInstance;
-            }
-
-            internal override string TraceId
-            {
-                get
-                {
-                    // The trace id is cached on first read. If the instance returns null, it is
-                    // read again on the next call.
-                    if (this.traceId == null)
-                    {
-                        this.traceId = this.workflowInstance.DiagnosticsTraceId;
-                    }
-                    return this.traceId;
-                }
-            }
-            
-            internal override string TraceActivityName
-            {
-                get { return this.workflowInstance.ToString(); }
-            }
-
-            internal override long WorkflowInstanceId
-            {
-                get { return this.workflowInstance.Id; }
-            }
-
-            internal override WorkflowInstanceStatus Status
-            {
-                get { return this.workflowInstance.Status; }
-            }
-        }
-
-        [Serializable]
-        class SerializableWorkflowInstanceTraceRecordData : WorkflowInstanceTraceRecordDataBase
+        class SerializableWorkflowInstanceTraceRecordData
         {
             string traceId;
             string traceActivityName;
@@ -175,33 +140,33 @@
             }
 
             /// <summary>
-            /// Each value is read once here. When the source is the live wrapper, this is the point
+            /// Each value is read once here. When the record holds a live instance, this is the point
             /// at which the values are frozen.
             /// </summary>
-            internal SerializableWorkflowInstanceTraceRecordData(WorkflowInstanceTraceRecordDataBase data)
+            internal SerializableWorkflowInstanceTraceRecordData(WorkflowInstanceTraceRecord record)
             {
-                this.traceId = data.TraceId;
-                this.traceActivityName = data.TraceActivityName;
-                this.workflowInstanceId = data.WorkflowInstanceId;
-                this.status = data.Status;
+                this.traceId = record.Id;
+                this.traceActivityName = record.ToString();
+                this.workflowInstanceId = record.WorkflowInstanceId;
+                this.status = record.Status;
             }
 
-            internal override string TraceId
+            internal string TraceId
             {
                 get { return this.traceId; }
             }
 
-            internal override string TraceActivityName
+            internal string TraceActivityName
             {
                 get { return this.traceActivityName; }
             }
 
-            internal override long WorkflowInstanceId
+            internal long WorkflowInstanceId
             {
                 get { return this.workflowInstanceId; }
             }
 
-            internal override WorkflowInstanceStatus Status
+            internal WorkflowInstanceStatus Status
             {
                 get { return this.status; }
             }
